Performers that derive from the diagram creation performer can react when a diagram is created, but not once it has been stored. Give them an extension point for newly created diagrams that runs after a successful save, so follow-up work can rely on the stored diagram. Existing performers must behave as before.

In the commit step, SaveStorage(modelDiagram) runs inside a try, and a failed save deletes the diagram and rethrows. After that comes TrackConfigFileForDiagram, and the method ends. Nothing there lets a derived performer act on the stored diagram. The default diagram performer already overrides AfterCreateDSDiagram, but that hook belongs to creation and probably runs well before the save. A subclass that needs the storage to exist would have to override BeforeCommit, call the base and look the diagram up again.

I add a protected virtual AfterSaveDSDiagram with an empty body and call it as the last thing in BeforeCommit. I could call it inside the try, right after SaveStorage, but then an exception from a subclass would be treated as a failed save and delete a diagram that is stored correctly. Calling it after config tracking also means an error in the hook cannot prevent tracking. Such an error still propagates to the caller, with the saved diagram left in place, and I accept that. The hook receives the new entity, the template and the design diagram, so an override needs no second lookup.

The tracking call also runs when no design diagram was found, so the hook needs its own null check. Take a new diagram named Class Diagram1 whose save succeeds: today it is saved, tracked and the method ends; with the change, AfterSaveDSDiagram then receives that same modelDiagram. If modelDiagram is null, tracking is still called as today and the hook is skipped. A template that already wraps a diagram probably leaves the method before the save, so the hook should not fire for it; that is worth confirming.

The comment above SaveStorage says only config tracking depends on a successful save, so it has to mention the hook too. Existing subclasses inherit the empty body and see no difference. A test with a small subclass should pin down one call after a successful save, no call when SaveStorage throws, no call for a missing diagram or one wrapped by the template, and that an exception from the hook does not delete the diagram.

@@ -119,7 +119,7 @@
 				try
 		        {
                     // On a failed save the new diagram is deleted and the exception rethrown, so
-                    // config tracking below runs only after a successful save.
+                    // config tracking and AfterSaveDSDiagram below run only after a successful save.
                     dsModel.SaveStorage(modelDiagram);
 				}
 				catch (Exception)
@@ -132,6 +132,12 @@
 			// Also runs when no design diagram was found; TrackConfigFileForDiagram then returns
 			// early.
 			Config.Utility.TrackConfigFileForDiagram((ReferenceCollection)newEntity);
+
+			// Kept outside the try above, so an error in a subclass does not delete a saved diagram.
+			if (modelDiagram != null)
+			{
+				AfterSaveDSDiagram(newEntity, template, modelDiagram);
+			}
         }
 
         /// <summary>
@@ -142,6 +148,17 @@
         {
             
         }
+
+		/// <summary>
+		/// Hook for subclasses, called once a newly created diagram has been saved and its config file
+		/// tracked; not called for a diagram that the template already wraps. Does nothing by default.
+		/// </summary>
+		/// <param name="newEntity">The model element of the new diagram.</param>
+		/// <param name="template">The template used for the creation, may be null.</param>
+		/// <param name="dsDiagram">The saved design diagram.</param>
+		protected virtual void AfterSaveDSDiagram(Entity newEntity, Entity template, IDSDiagram dsDiagram)
+		{
+		}
 
 		/// <summary>
 		/// The method generates the name of the new diagram.
